The tutorial hint logic in Help repeats the same handful of statements in nearly every branch of its two stage chains. The small hint scale 0.02 is spelled out five times, the immediate-snap rotation is written out the same way in six places, and the step-and-wrap of the animation counter appears three times. Because of this, the stages are hard to compare at a glance, and a change to the hint's size or to how the counter wraps has to be made in several places by hand. The code should be simplified so each stage only states its own position, scale and angles. Every stage must still place, size and turn the hint exactly as it does now.

Update runs two if/else chains. The first picks a tutorial stage from static flags such as Uchwyt.hamulec and Uchwyt.rzut, from the touch pads on uchwyt, and from zlaprybe. The second reacts to Ryba.branie and dotknij.flagaSiatka. Almost every branch does the same three things with different numbers. It sets transform.localScale, usually to new Vector3(0.02f, 0.02f, 0.02f). It sets transform.position to a literal vector. It assigns transform.rotation from Quaternion.Slerp(transform.localRotation, Quaternion.Euler(a, b, c), 1). Two branches also translate by i / 10f times Time.deltaTime and then do i++ followed by if (i > 10) i = 0. A third branch does only the counter step.

None of this is wrong. The problem is noise. Each stage's real content is a position, an optional scale and three Euler angles, and that content is buried in repeated statements. The counter wrap is copied three times, so a future change to the animation period could easily update one copy and miss another. Checking whether two stages put the hint in the same spot means reading six lines instead of two.

My plan is to keep one shared Vector3 for the small scale, stored as a static readonly field called malaSkala. I will add three private helpers. Ustaw takes a scale, a position and three Euler angles and applies all three, keeping the Slerp call exactly as it is. Krok advances i and wraps it. Drgaj translates along a given direction by i / 10f * Time.deltaTime and then calls Krok. Each branch then becomes one or two calls. The existing comment about Slerp with t of 1 moves onto Ustaw, because that is where the snap now happens.

I could replace the Slerp with a plain assignment of Quaternion.Euler, since the existing comment itself says t of 1 returns the target. I am not doing that, because this task is about duplication and not behaviour. Keeping the call as it stands means the resulting quaternion is bit-for-bit the same as before. I could also fold the position into a table of stages indexed by number, but the branch conditions differ in shape. Some test touch state, some test flags, and one tests the current localScale.z. A table would hide those conditions, not clarify them. Small helpers keep the conditions readable in place.

Order of assignment needs checking. In the moveTouchPad branch, the current code sets scale, then rotation, then position, then calls Translate. Ustaw sets scale, position and rotation before Drgaj translates. Position, scale and rotation are independent properties. Slerp reads localRotation, which neither scale nor position affects. Translate defaults to self space, so it depends on the rotation, but the rotation is still set before the translation. The result is therefore unchanged.

The hamulec branch sets only the position before translating. It stays that way, with its Translate and counter step replaced by Drgaj(Vector3.left). Scale and rotation stay untouched there, as today. The expression kierunek * i / 10f * Time.deltaTime keeps the same operator order as Vector3.left * i / 10f * Time.deltaTime.

The growing-scale branch steps the counter first and then uses i in the scale. Krok() followed by Ustaw with new Vector3(0.07f, 0.07f, 0.07f + i / 30f) keeps that order. Here is an example. Entering with i at 6, the present code makes i 7 and sets localScale.z to 0.07 + 7/30, about 0.303. The new code calls Krok, which also makes i 7, then passes the same vector to Ustaw, so z is again about 0.303. On the next frame, localScale.z < 0.3f fails in both versions, and the following branch resets i to 0 and sets the scale back to malaSkala. The existing comment about reaching 0.303 stays next to these lines and remains true.

A second example is the agrafka branch in the second chain. It currently builds a new Vector3 from agrafka.localPosition.x, y and z, which is just agrafka.localPosition. Passing agrafka.localPosition straight to Ustaw gives the same position, along with the 0.02 scale and Euler(90, 0, 0). The siatka branch becomes Ustaw(malaSkala, new Vector3(0.32f, 3, 8), 90, 0, 0). The enabled = false and zlaprybe = true branches stay as they are.

malaSkala is a struct value copied on assignment, so sharing one static readonly instance cannot leak changes between frames or objects. The helpers are private, so nothing outside changes. Uchwyt, Dotknij, Localization and OnGUI are untouched, as are the public fields. The scene builder creates the object named "Help" at 0.62, 3.78, 8, which matches the hamulec position and is not affected.

The existing test already pins the tapCount stage. It expects GameObject.Find("Help").transform.position to equal 0.32, 2.97, 8, and that must still pass, because that branch now calls Ustaw with that same vector. Further useful checks would be the following. In the growing-scale stage, localScale.z should follow 0.07 + i/30 and drop back to 0.02 after it passes 0.3. In the net stage, the rotation should equal Euler(90, 0, 0) and the position should be 0.32, 3, 8. The counter should still wrap from 11 to 0 in both translating stages.

@@ -18,6 +18,7 @@
 	private bool siatka;
 	private bool klik = true;
 	private int i = 10;
+	private static readonly Vector3 malaSkala = new Vector3(0.02f, 0.02f, 0.02f);
 	public Uchwyt uchwyt;
 	public Dotknij dotknij;
 
@@ -39,48 +40,30 @@
 			transform.position = new Vector3(0.62f, 3.78f, 8);
 			// The position is reset each frame, then shifted by i/10 times deltaTime. i wraps from
 			// 11 back to 0.
-			transform.Translate(Vector3.left * i / 10f * Time.deltaTime);
-			i++;
-			if (i > 10) i = 0;
+			Drgaj(Vector3.left);
 		} else if (uchwyt.rotateTouchPad.tapCount == 0 && Uchwyt.rzut && zlaprybe) {
-			transform.position = new Vector3(0.32f, 2.97f, 8);
-			transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-			// Slerp with t of 1 returns the target, so the rotation snaps immediately.
-			transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(90, 0, 0), 1);
+			Ustaw(malaSkala, new Vector3(0.32f, 2.97f, 8), 90, 0, 0);
 		} else if (transform.localScale.z < 0.3f && Uchwyt.rzut && zlaprybe) {
-			i++;
-			if (i > 10) i = 0;
+			Krok();
 			// Depth scale grows by i/30. At i of 7 it reaches about 0.303, so on the next frame
 			// this branch fails and the next branch resets i and the scale.
-			transform.localScale = new Vector3(0.07f, 0.07f, 0.07f + i / 30f);
-			transform.position = new Vector3(0.65f, 1.11f, 4.5f);
-			transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, 180, 0), 1);
+			Ustaw(new Vector3(0.07f, 0.07f, 0.07f + i / 30f), new Vector3(0.65f, 1.11f, 4.5f), 0, 180, 0);
 		} else if (Uchwyt.rzut && zlaprybe) {
 			i = 0;
-			transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-			transform.position = new Vector3(0.32f, 3, 8);
-			transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(270, 180, 0), 1);
+			Ustaw(malaSkala, new Vector3(0.32f, 3, 8), 270, 180, 0);
 		} else if (!uchwyt.moveTouchPad.IsFingerDown() && zlaprybe) {
-			transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-			transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(270, 180, 0), 1);
-			transform.position = new Vector3(0.88f, 2.7f, 8);
-			transform.Translate(-Vector3.up * i / 10f * Time.deltaTime);
-			i++;
-			if (i > 10) i = 0;
+			Ustaw(malaSkala, new Vector3(0.88f, 2.7f, 8), 270, 180, 0);
+			Drgaj(-Vector3.up);
 		}
 
 		// This second chain runs independently of the stage chain above and can override its
 		// position on the same frame.
 		if (!Ryba.branie && Uchwyt.rzut && !dotknij.flagaSiatka) {
 			zlaprybe = false;
-			transform.position = new Vector3(agrafka.localPosition.x, agrafka.localPosition.y, agrafka.localPosition.z);
-			transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-			transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(90, 0, 0), 1);
+			Ustaw(malaSkala, agrafka.localPosition, 90, 0, 0);
 		} else if (dotknij.flagaSiatka && !zlaprybe) {
 			siatka = true;
-			transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-			transform.position = new Vector3(0.32f, 3, 8);
-			transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(90, 0, 0), 1);
+			Ustaw(malaSkala, new Vector3(0.32f, 3, 8), 90, 0, 0);
 		} else if (Ryba.branie && Uchwyt.rzut && !dotknij.flagaSiatka && siatka) {
 			// Help turns itself off after a bite occurs while cast, once the net has been seen and
 			// is no longer active.
@@ -101,6 +84,25 @@
 		}
 	}
 
+	private void Ustaw(Vector3 skala, Vector3 pozycja, float x, float y, float z) {
+		transform.localScale = skala;
+		transform.position = pozycja;
+		// Slerp with t of 1 returns the target, so the rotation snaps immediately.
+		transform.rotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(x, y, z), 1);
+	}
+
+	// i wraps from 11 back to 0.
+	private void Krok() {
+		i++;
+		if (i > 10) i = 0;
+	}
+
+	// Shifts the hint by i/10 times deltaTime along kierunek, then advances i.
+	private void Drgaj(Vector3 kierunek) {
+		transform.Translate(kierunek * i / 10f * Time.deltaTime);
+		Krok();
+	}
+
 	public IEnumerator Czekaj() {
 		yield return new WaitForSeconds(5);
 		gameObject.renderer.enabled = false;
